A contract query can narrow its result by comparing a column with one value, and all such conditions must hold together. There is no direct way to ask for the contracts of several quotations at once: a caller has to run one query per quotation or write the SQL by hand in OtherWhere. Let a caller give a set of quotation IDs and get only contracts belonging to them, in both paged and non-paged queries, whatever other filters are present. An empty set must return no contracts, not all of them. Queries that give no set must behave exactly as today.

This class turns registered filter conditions into SQL text over Contract_info. Each condition becomes a column name, an operator and one value, and the pieces are joined with " and ". That suits questions such as one contract number or one status. It does not suit the question that a list of quotations raises, namely which contracts belong to any of them.

The cause is the joining. Two conditions on QuotedID, one for 7 and one for 9, would at best ask for a row whose QuotedID is both, which no row satisfies. Whether ParaDescription even keeps two entries for the same column still has to be checked, but it makes no difference here: neither outcome is the wanted one.

Two workarounds exist today. A caller can query once per quotation and merge the tables, which spoils paging, because the page and the total count then belong to each small query and not to the whole. Or a caller can write the list into OtherWhere, which is a single piece of text and may already be in use for something else. Both put knowledge of the SQL on the caller, although this class exists to write that SQL.

I want the set to live on the query object. Callers hand a CQueryPara_60032 to CQuoted, which passes sort, paging and connection on to the Query overloads. If the set travels inside the object, none of those signatures has to change, and code that never gives a set compiles and runs as it does now. So I add one public method, SetQuotedIDs, taking a sequence of int, and a private field that is null until someone calls it.

The other route that the code suggests is to go through the existing Add with a value such as "(7,9)" and a suitable OperationMark. I would not build on that. It depends on ConvertOperationMark having a matching operator, which I would have to check, and it still leaves every caller formatting the list. It also gives no good answer for an empty list. Since QuotedID is an int column, taking ints lets the class do the formatting itself.

The empty set deserves a decision of its own. A caller may well collect quotation IDs from an earlier search, and that search can find nothing. Treating an empty set as no restriction would then return every contract, the opposite of what was asked. Writing "QuotedID in ()" is not valid in SQL Server. So an empty set becomes the condition 1 = 0, which no row meets, while null means that no restriction applies and also lifts one set earlier.

A second call replaces the first set and does not extend it. The name says Set for that reason, whereas the Add overloads collect entries. I also copy the sequence when it is given. The query runs later, sometimes more than once, and a list that the caller goes on changing should not quietly alter what the object asks for.

The restriction must also survive whatever is in OtherWhere. That text goes in as it stands, so it can contain an "or", and "and" binds tighter than "or" in SQL. Simply placing the set beside it would let rows from other quotations through. I therefore put parentheses round everything built so far and join the set after the closing one. I do this only when a set is present, so existing queries keep their exact meaning, including any that rely on the current precedence.

That wrapping is where the non-paged Query is awkward. It writes " where " into the condition builder at the start, or in front of OtherWhere when there are no registered conditions, so an opening parenthesis at the front would land before the keyword. The paged Query keeps bare condition text and hands it to Run without the keyword. I bring the non-paged one to the same shape: it builds the bare text first, then inserts " where " once at the end if there is anything to introduce. A single helper, AppendQuotedIDs, can then serve both.

Take ID = 5 and Status = 'A' as registered conditions, with OtherWhere empty and no set given. Today the non-paged builder ends as " where ID = 5 and Status = 'A' ", with its trailing space. Under the new order it first holds "ID = 5 and Status = 'A' ", and the later insert restores exactly the same string. With no conditions at all the builder stays empty and no keyword is written. If the same object is given an empty set, the text becomes " where (ID = 5 and Status = 'A' ) and 1 = 0".

Now take no registered conditions, OtherWhere equal to "Status = 'A' or Status = 'B'", and quotations 7 and 9. At present the non-paged clause is " where Status = 'A' or Status = 'B'", and nothing on the object can carry the two quotations. Afterwards it is " where (Status = 'A' or Status = 'B') and QuotedID in (7,9)". Without the parentheses, a contract in status A from any quotation would still match. The paged query passes the same text to Run without the leading keyword.

In the paged overload the helper has to run before l_where is turned into a string for Run. That call also fills o_allrecord_cnt from the same condition, so the count should probably follow the restriction with no further work. What I would check is whether the paged Run limits the length of the condition text, since a set of many IDs makes it long. SQL Server itself also copes badly with lists of many thousands of values. I impose no cap here, because any number I picked would be a guess, and cutting the list silently would give wrong results.

The comments need care as well. The non-paged loop describes the builder as starting with " where ", and the branch for a lone OtherWhere explains why the keyword is added there. Both become false once the keyword moves, so they have to describe the bare text. The header comment should mention the new method too, as it is the place that tells a reader what the object can do.

Tests should pin the condition text or, failing that, the rows returned. The cases that matter are no set with and without other conditions, a set alone, a set beside an OtherWhere containing "or", an empty set, a set lifted again with null, and a second set replacing the first. Each is worth running through both the paged and the non-paged Query, with the total count checked in the paged one. A further case should change the caller's list after handing it over and confirm that the query does not follow.

@@ -3,7 +3,8 @@
  * framework in CQueryParaBase. A caller gets an object from Instance, registers display columns
  * and filter conditions through the Add overloads, and then calls a Query overload. Query reads
  * the show and where entries from ParaDescription, turns them into a column list and an AND-joined
- * condition, appends OtherWhere, and passes the text to CSqlServerDataQueryAcess. The overloads
+ * condition, appends OtherWhere, and passes the text to CSqlServerDataQueryAcess. SetQuotedIDs
+ * narrows every Query overload to the contracts of a given set of quotations. The overloads
  * without a connection open one from CEnvironment's connection string and delegate to the
  * overloads that take one.
  */
@@ -94,6 +95,13 @@
                      
         }
 
+        /// <summary>
+        /// 报价ID集合
+        /// </summary>
+        // null means that no set was given and the queries are not restricted by quotation. An
+        // empty list is a restriction that no contract meets.
+        private List<int> _quotedids = null;
+
         static public CQueryPara_60032 Instance()
         {
             // Each call returns a new object, so conditions added to one instance do not carry
@@ -133,6 +141,62 @@
         public override void Add(CTableColumn v_columnname)
         {
             _propertycollection.Add(CQueryShowPara.Instance(v_columnname));
+        }
+
+        /// <summary>
+        /// 按一组报价ID筛选合同
+        /// </summary>
+        /// <param name="v_quotedids">报价ID集合, null 表示不限制, 空集合不返回任何合同</param>
+        public void SetQuotedIDs(IEnumerable<int> v_quotedids)
+        {
+            // A later call replaces the earlier set, and null lifts the restriction again.
+            if (v_quotedids == null)
+            {
+                _quotedids = null;
+                return;
+            }
+            // The IDs are copied, so changes the caller makes to its own collection afterwards do
+            // not reach the query.
+            _quotedids = new List<int>(v_quotedids);
+        }
+
+        /// <summary>
+        /// 将报价ID集合并入查询条件
+        /// </summary>
+        private void AppendQuotedIDs(StringBuilder v_where)
+        {
+            // v_where holds bare condition text without the "where" keyword.
+            if (_quotedids == null)
+            {
+                return;
+            }
+
+            // The conditions built so far are put in parentheses. Otherwise an "or" inside
+            // OtherWhere would let contracts of other quotations through.
+            if (v_where.Length > 0)
+            {
+                v_where.Insert(0, "(");
+                v_where.Append(") and ");
+            }
+
+            if (_quotedids.Count == 0)
+            {
+                // "in ()" is not valid SQL, so an empty set becomes a condition that is never true.
+                v_where.Append("1 = 0");
+                return;
+            }
+
+            // For example, the IDs 7 and 9 produce "QuotedID in (7,9)".
+            v_where.Append("QuotedID in (");
+            for (int i = 0; i < _quotedids.Count; i++)
+            {
+                if (i > 0)
+                {
+                    v_where.Append(",");
+                }
+                v_where.Append(_quotedids[i]);
+            }
+            v_where.Append(")");
         }
 
 
@@ -184,17 +248,18 @@
             //添加where 条件
            if (l_wherekeys.Length > 0)
            {
-               l_where.Append(" where ");
+               // The builder holds bare conditions here. The " where " keyword is put in front
+               // once all of them are joined.
                for (int i = 0; i < l_wherekeys.Length; i++)
                {
                    CQueryWherePara l_wherepara = ParaDescription.GetWherePara(l_wherekeys[i]);
                    // The operator text comes from ConvertClass.ConvertOperationMark. With
-                   // conditions ID = 5 and Status = 'A', the builder holds " where ID = 5 and
+                   // conditions ID = 5 and Status = 'A', the builder holds "ID = 5 and
                    // Status = 'A' and ".
                    l_where.Append(l_wherepara.ColumName.Name + " " + ConvertClass.ConvertOperationMark(l_wherepara.Operation) + " " + l_wherepara.ColumValue + " and ");
                 }
                // Removing the last four characters drops "and " and keeps the trailing space,
-               // giving " where ID = 5 and Status = 'A' ".
+               // giving "ID = 5 and Status = 'A' ".
                l_where.Remove(l_where.Length - 4, 4);
             }
            //添加其它筛选条件
@@ -206,12 +271,20 @@
                }
                else
                {
-                   // With no registered conditions, OtherWhere has to start the clause itself, so
-                   // " where " is added here.
-                   l_where.Append(" where " + OtherWhere);
+                   // With no registered conditions, OtherWhere is the whole condition text so far.
+                   l_where.Append(OtherWhere);
                }
            }
            
+            //按报价ID集合筛选
+            AppendQuotedIDs(l_where);
+
+            // Without any condition the builder is empty and the query gets no where clause.
+            if (l_where.Length > 0)
+            {
+                l_where.Insert(0, " where ");
+            }
+
             // v_sort is appended after a single space exactly as given, so it must contain its own
             // "order by" keyword or be empty.
             DataTable reutrn_tb = CSqlServerDataQueryAcess.Instance().Run(l_query.ToString() + l_where.ToString() + " " + v_sort, v_connection);
@@ -305,6 +378,9 @@
                 }
             }
 
+            //按报价ID集合筛选
+            AppendQuotedIDs(l_where);
+
             // The source name, conditions, columns, sort, page size and page index are handed to
             // Run together. The total record count comes back through the ref argument into
             // o_allrecord_cnt.
